The stock detail report page picks its grid configuration and price masking silently, so a masked column or an unexpected pageUrl falling back to the ordinary variant is hard to explain. Debug builds should trace these choices and flag unrecognised pageUrl values; page behaviour stays the same.

DoLoading compares pageUrl with "v" and sets ConfigID to 2 on a match and 1 for everything else. That else branch treats an absent pageUrl and a wrong one alike, and nothing records which it was. Initialize has a similar gap: recprice shows either its value or four asterisks depending on LIMIT_CHECKRECPRICE, with no trace of the flag. The cost columns and the stype column probably depend on LIMIT_CHECKCOSTPRICE and SysData.IfSType in the same quiet way, so I want those two flags in the same line.

I use Debug.WriteLine from System.Diagnostics, because this is information for a developer with a debugger attached, not for the person reading the report. A message box would interrupt users over something they cannot fix, and throwing on an unknown pageUrl would break openings that work today. The page is created from two other stock classes through ObjectFactory, and what they pass as pageUrl still has to be checked, so the extra message says only that the value is unrecognised, not that it is an error. The calls are conditional on the DEBUG symbol, so release builds emit nothing.

With pageUrl "V", the present code sets ConfigID to 1 and leaves no sign of it. Under the new code ConfigID is still 1, but the output reads pageUrl='V', ConfigID=1, followed by a line saying the value is unrecognised and the ordinary configuration is used. With "v" the grid gets 2 as before and only the first line appears. An empty or null value also yields just that line, with ConfigID 1, since having no variant is a normal case.

The Initialize trace writes the three flags and none of the masked figures, so it discloses no prices. DoLoading is attached to the form's Loading event and keeps its signature, so that subscription is unaffected. A test should pin ConfigID for "v", "V" and an absent pageUrl, and check that only "V" produces the second message.

@@ -6,6 +6,7 @@
  * export and print permissions and the grid ConfigID, so those places must stay in step.
  */
 using System;
+using System.Diagnostics;
 
 using CarpaServer.Stock.Proxy;
 using Galbenia.Windows.Gaml;
@@ -47,6 +48,11 @@
             Form.grid.FindColumn("recprice").ReplaceText = Limit.LIMIT_CHECKRECPRICE ? "" : "****";
 
             StypeIsVisible();
+
+            // Only the flags are traced, never the figures they mask.
+            Debug.WriteLine(string.Format(
+                "StockStatusDetail init: checkCostPrice={0}, checkRecPrice={1}, ifSType={2}",
+                Limit.LIMIT_CHECKCOSTPRICE, Limit.LIMIT_CHECKRECPRICE, SysData.IfSType));
             
             if (PageParams.GetValue<string>("pageUrl", "") == "v")
             {
@@ -133,10 +139,19 @@
         public void DoLoading(object sender, EventArgs e)
         {
             // Variant "v" uses grid configuration 2; any other pageUrl, including none, uses 1.
-            if (PageParams.GetValue<string>("pageUrl", "") == "v")
+            string pageUrl = PageParams.GetValue<string>("pageUrl", "");
+            if (pageUrl == "v")
                 Form.grid.ConfigID = 2;
             else
                 Form.grid.ConfigID = 1;
+
+            Debug.WriteLine(string.Format(
+                "StockStatusDetail loading: pageUrl='{0}', ConfigID={1}",
+                pageUrl, Form.grid.ConfigID));
+
+            // A pageUrl that was passed but is not "v" falls back to 1, so point it out.
+            if (!string.IsNullOrEmpty(pageUrl) && pageUrl != "v")
+                Debug.WriteLine("StockStatusDetail loading: unrecognised pageUrl, ordinary configuration used");
         }
 
         public StockStatusDetailAction(StockStatusDetailForm form)
